The AllocateSelmelixRequestMessage readers accept a prefix without a namespace manager, but the two do not fit together. The manager they then build is created for "ns" only, whatever prefix the caller gave, so a caller who prefers "sep" must also build and pass a manager to have that prefix resolved. A prefix given alone should be enough: it should stand for urn:ieee:std:2030.5:ns in the single, child and list readers, including the nullable ones. Calls that pass no prefix, pass "ns" or an empty prefix, or supply their own manager must behave as they do today.

Each of the five readers takes two optional arguments, defaultPrefix and nsmgr, and fills them in independently. The prefix falls back to "ns", and the manager falls back to xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The second fallback never looks at defaultPrefix, and the comment on the single-element reader says so outright. The signature therefore offers a combination, prefix without manager, in which the prefix travels on beside a manager that was created for a different one.

Take a call with defaultPrefix "sep" and no manager. Under the present lines the constructor receives "sep" and a manager requested only for "ns". If the code underneath selects nodes by prefixed XPath, which is probable given that it wants a manager at all, an unbound "sep" is an error rather than a miss. Under the new lines the constructor receives "sep" and a manager in which "ns" is still set up as before and "sep" also maps to urn:ieee:std:2030.5:ns. A call with neither argument receives "ns" and the same default manager both before and after.

The obvious shortcut is to hand defaultPrefix ?? "ns" to DefaultNamespaceManager in place of the literal. I prefer not to, because the result would then no longer be set up for "ns" when another prefix is given. Some nested reader may rely on "ns" being known whatever prefix it was handed, and I would have to check all of them to rule that out. Asking for the "ns" manager exactly as now and then binding the extra prefix on top only widens what can be resolved, so nothing that resolves today stops resolving.

Three cases need care. An empty prefix is left alone: the message's own "request" child is read with an empty prefix, so that value has a meaning here, and in XPath an empty prefix selects no namespace anyway. A prefix that the default manager already resolves keeps its existing meaning, which is why I look it up before binding. That covers "ns" itself and also the reserved "xml", which AddNamespace refuses to map to another URI. Finally, a manager supplied by the caller is returned as it is, even if it lacks the prefix. It belongs to the caller, who may share it between reads, and adding bindings to it would be a surprising side effect.

The rule has to hold in all five readers, since the child and list forms resolve their defaults before they call the generic helpers. Fixing only the single-element reader would not help them: by the time it runs it probably receives the manager they chose, and it would respect that one. I therefore put the rule in one private method, ResolveNamespaceManager, and have every reader call it, rather than repeat a three-way condition inside five expression bodies. The public signatures stay the same, and so do the defaultPrefix ?? "ns" fallback and the method group passed to the helpers.

The message dispatcher in the messaging code calls the single-element reader with defaultPrefix ?? "ns" and passes its own nsmgr through, which may be null. With "ns" the lookup already succeeds, so nothing is bound and it gets what it gets now. If it is handed another prefix without a manager, it gains the new binding with no change on its side. The two comments that describe the default manager need to follow, because the phrase "regardless of defaultPrefix" would become false.

Tests should read a message with prefix "sep" and no manager through the single, child and list readers and their nullable forms, and compare each result with the same read using no prefix at all. Further cases should pin that an explicit "ns" and an empty prefix behave as before, and that a caller's manager which lacks "sep" still lacks it after the call. The last one matters most to me, since mutating that manager is the easiest mistake to introduce here later.

@@ -1,6 +1,7 @@
 /*
  * XML extension readers for AllocateSelmelixRequestMessage. Missing arguments become the "ns"
- * prefix and a manager built from the element for "ns" and urn:ieee:std:2030.5:ns. The child and
+ * prefix and a manager built from the element for "ns" and urn:ieee:std:2030.5:ns. A prefix given
+ * without a manager is bound to that same namespace in the manager built here. The child and
  * list readers resolve those defaults first, then pass the single-element reader to the generic
  * XmlElement helpers. Each message is finally built by the internal XML constructor, which reads
  * the inner request before the base reads the envelope.
@@ -24,26 +25,26 @@
 {
     /// <summary>
     /// Passes the resolved prefix and manager to the constructor. It uses the same pair to read the
-    /// "request" child and then for the base envelope. The default manager is created for "ns"
-    /// regardless of defaultPrefix.
+    /// "request" child and then for the base envelope. The default manager is created for "ns" and
+    /// also resolves defaultPrefix, so a caller may choose a prefix without building a manager.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AllocateSelmelixRequestMessage GetAllocateSelmelixRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> new AllocateSelmelixRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		=> new AllocateSelmelixRequestMessage(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// Finds the child named propertyName and builds it with the reader above.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AllocateSelmelixRequestMessage GetAllocateSelmelixRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAllocateSelmelixRequestMessageFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAllocateSelmelixRequestMessageFromElement);
 
     /// <summary>
     /// Same child lookup with a nullable result, so callers must handle null.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AllocateSelmelixRequestMessage? TryGetAllocateSelmelixRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAllocateSelmelixRequestMessageFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAllocateSelmelixRequestMessageFromElement);
 
     /// <summary>
     /// Builds one message per matching item and casts the helper's result to IReadOnlyList of this
@@ -51,7 +52,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AllocateSelmelixRequestMessage> GetAllocateSelmelixRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => (IReadOnlyList<AllocateSelmelixRequestMessage>)xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAllocateSelmelixRequestMessageFromElement);
+        => (IReadOnlyList<AllocateSelmelixRequestMessage>)xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAllocateSelmelixRequestMessageFromElement);
 
     /// <summary>
     /// Nullable form of the list reader with the same cast, so the caller may receive null instead
@@ -59,6 +60,23 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AllocateSelmelixRequestMessage>? TryGetAllocateSelmelixRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => (IReadOnlyList<AllocateSelmelixRequestMessage>?)xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAllocateSelmelixRequestMessageFromElement);
+        => (IReadOnlyList<AllocateSelmelixRequestMessage>?)xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAllocateSelmelixRequestMessageFromElement);
+
+    /// <summary>
+    /// Returns the caller's manager untouched, or builds the default one for "ns" and binds
+    /// defaultPrefix to the same namespace. An empty prefix, or one the default manager already
+    /// resolves, is left as it is.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+            return nsmgr;
+
+        var defaultManager = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        if (!string.IsNullOrEmpty(defaultPrefix) && defaultManager.LookupNamespace(defaultPrefix) is null)
+            defaultManager.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+
+        return defaultManager;
+    }
 
 }
